Four type identifiers have the wrong number of digits: 3051211 and 3051212 have seven, while 305010046 and 305018884 have nine. The class only advises checking new numbers by hand, so a slipped digit or a number used twice compiles without complaint.

We want a check that a test or build step can run over every number in the class. It should name each entry that repeats another's number or falls outside the ranges we assign from. No existing value may change, because saved data may hold it. The four odd ones should be explained where they stand and accepted by the check.

The class is a table of public constants, and its whole worth is that each uint means one thing and follows the numbering scheme. The comment above the payment terms entries admits that the language does not stop two constants from sharing a value, and it leaves the remedy to whoever adds the next entry: check by hand against every number. That is the weak point, because a hand check depends on someone comparing long and nearly identical numbers by eye.

The hand check has already failed in a related way. The entry after 30501210 reads 3051211 and the next reads 3051212, so each lacks the zero after 305. SalesQuotationTargetStatus holds 305010046, although the entry before it holds 30501045 and the comment after it continues the run at 30501047. ExternalWorksOrderRoutingInfo holds 305018884, between 30501883 and 30501885. Each is a valid uint, so nothing objects.

The obvious repair is to type the four numbers correctly. I decide against it. Identifiers of this kind are probably written into saved records or registered somewhere outside the code, and a record stored under 305010046 would no longer match if the constant became 30501046. I cannot establish from a table of numbers that no such record exists, so the safe assumption is that it may.

There is a second reason to leave the values alone. They are const, so each assembly that reads one carries its own copy from the time it was compiled. If a number changed and only some assemblies were rebuilt, two parts of the program would disagree about the same type. Correcting the digits would need a migration and a full rebuild planned together, which is far more than this problem asks for.

What can be fixed without risk is the missing check. I add a public static method, FindIdentifierProblems, which reads the public constants of the class through reflection and returns one text per mistake. Reflection matters here because it covers every entry, including those added later. A hand-kept list of all the names would be a second table to maintain, and the entry someone forgets to list is exactly the one most likely to be wrong.

A switch naming every constant would make the compiler reject repeats, since two case labels cannot share a value. It is tempting, but it has the same upkeep problem and says nothing about a number with a digit too few or too many. A static constructor that throws is worse: reading a const does not run it, so it would fire rarely and at odd moments. An ordinary method that a test calls has a clear time to run and costs normal use nothing.

The method takes two decisions for each uint. It first looks the number up in a dictionary of those already met; if it is there, the text names both entries and the number, otherwise the number is stored with its name. It then asks whether the number lies in an assigned range. The decisions are independent, so an entry that is wrong in both ways gives two texts. DeveloperID is a string and is skipped by its field type.

For the ranges I take 30500000 to 30509999 and 30600000 to 30609999. The first holds the main numbering with room to grow, and the second is there for AutoBuildProductsCompanyExtension, as the comment beside it says. A single span from the lowest to the highest would be simpler but would also let through something like 30510046, which is a likely slip. Two narrow ranges keep that outside.

The four known misfits need an exemption, or the check would never come back clean and people would learn to ignore it. I list them as literal numbers and not by constant name. If the exemption followed the names, someone could retype SalesQuotationTargetStatus to a different wrong number and the check would still accept it. With literals, only the exact historical value passes. The exemption covers the range test alone, so a second entry that takes 305018884 is still reported as a repeat.

Take a new entry that is given 30500033 by mistake. Under the present lines it compiles and silently shares its number with SalesOrderPaymentTerms. Under the new lines the returned list holds one text saying that one of the two repeats 30500033, which already belongs to the other. Which name comes first depends on the order in which reflection returns the fields, and that order is not guaranteed, so the wording must not be read as saying which one is older.

Take instead a new entry typed as 305019994, with one 9 too many. Today it is accepted like any other uint. With the check, the number lies above both ranges and is not among the four exemptions, so the result names the entry and the number. By contrast 305010046, which is just as far out, gives no text because it is exempted by value.

The check has a limit worth stating. A slip that lands on an unused number inside a range, such as two swapped digits, passes, because nothing about the number shows it was not intended. I accept that: such an entry is still unique and works as an identifier, it merely sits out of sequence. Reporting gaps or breaks in order would produce noise, since the existing numbering is not gap-free.

Several comments need care. The header says nothing here computes or checks anything and that every member is const, and the DeveloperID comment says every other member is a uint; all of that stops being true once a method exists. The advice to check by hand now points to the method. Beside the misfits I explain which digit is missing or extra, and ask that the regular number be left unused, so nobody later reads the two as the same entry.

A test should assert that FindIdentifierProblems returns an empty list, which pins uniqueness and ranges for the whole table at once; whether any number is repeated today is for that first run to confirm. I would also assert the four odd values literally, so that a well-meant correction fails loudly and leads its author to the comment. The method has no caller by itself, so it protects nothing until such a test or build step exists.

@@ -1,10 +1,13 @@
 /*
  * Holds a flat table of public constants: one string and many uint numbers, each bound to a name
- * so other code can use the name instead of the literal. Nothing here computes or checks anything.
- * Because every member is const, C# copies each value into any assembly that reads it when that
+ * so other code can use the name instead of the literal. One method at the end checks the numbers.
+ * Because the values are const, C# copies each one into any assembly that reads it when that
  * assembly is compiled. Most numbers lie between 30500000 and 30502000. Regions, blank lines and
  * comments group the names by feature but have no effect on any value.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Fenrorix
 {
     /// <summary>
@@ -14,15 +17,16 @@
     public class TypeIdentifiers
     {
         /// <summary>
-        /// DeveloperID is the only string member; every other member is a uint. Like the numbers,
+        /// DeveloperID is the only string constant; every other constant is a uint. Like the numbers,
         /// it is inlined into callers, so after changing it every assembly that uses it must be
         /// rebuilt.
         /// </summary>
         public const string DeveloperID = "LG";
 
         /// <summary>
-        /// C# does not stop two constants from sharing a value, so a new entry must be checked by
-        /// hand against every number in this class. Here, the order and invoice headers take
+        /// C# does not stop two constants from sharing a value, so FindIdentifierProblems at the
+        /// end of this class must still return an empty list after a new entry is added. It also
+        /// reports numbers with a digit too few or too many. Here, the order and invoice headers take
         /// 30500033 and 30500034, and their lines take 30500035 and 30500036.
         /// </summary>
         public const uint SalesOrderPaymentTerms = 30500033;
@@ -51,6 +55,11 @@
         public const uint StarShipITTrackingExtensionPackages = 30501208;
         public const uint StarShipITTrackingExtensionTrackingDetails = 30501209;
         public const uint StarShipITTrackingExtensionTrackingEvents = 30501210;
+        /// <summary>
+        /// This number and the next have only seven digits: the 0 after 305 is missing. Both stay as
+        /// they are because saved data may hold them. Leave 30501211 and 30501212 unused, so that
+        /// they are not mistaken for these entries.
+        /// </summary>
         public const uint IntegrationServicesOutboundStarShipITConfiguration = 3051211;
         public const uint StarShipITApplicationTaskInfo = 3051212;
 
@@ -73,6 +82,11 @@
         public const uint SalesOrderLineReplenishmentExtension = 30501043;
         public const uint SalesDeliveryNoteLineReplenishmentExtension = 30501044;
         public const uint SalesInvoiceLineReplenishmentExtension = 30501045;
+        /// <summary>
+        /// This number has nine digits: it holds one 0 too many for the run around it. It stays as
+        /// it is because saved data may hold it. Leave 30501046 unused, so that it is not mistaken
+        /// for this entry.
+        /// </summary>
         public const uint SalesQuotationTargetStatus = 305010046;
         /// <summary>
         /// The order, delivery note and invoice target statuses continue the run at 30501047,
@@ -675,6 +689,11 @@
         public const uint OperationCode = 30501881;
         public const uint InternalWorksOrderRoutingInfo = 30501882;
         public const uint InternalWorksOrderRoutingInfoOperation = 30501883;
+        /// <summary>
+        /// This number has nine digits: it holds one 8 too many for the run around it. It stays as
+        /// it is because saved data may hold it. Leave 30501884 unused, so that it is not mistaken
+        /// for this entry.
+        /// </summary>
         public const uint ExternalWorksOrderRoutingInfo = 305018884;
         public const uint ExternalWorksOrderRoutingInfoOperation = 30501885;
         public const uint ProductAssemblyRevisionRoutingInfoTemplate = 30501886;
@@ -892,5 +911,75 @@
         public const uint HubspotCRMCardConfigurationAction = 30501992;
         public const uint HubspotCardConfigurationPropertyMap = 30501993;
         #endregion
+
+        #region Identifier Checks
+        /// <summary>
+        /// Returns one text for each mistake in the numbers above, or an empty list when there is
+        /// none. A number is a mistake when another entry also holds it, or when it lies outside
+        /// the assigned ranges. Nothing in this class calls the method; it is meant for a test or
+        /// a build step.
+        /// </summary>
+        public static IList<string> FindIdentifierProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<uint, string> namesByIdentifier = new Dictionary<uint, string>();
+
+            foreach (FieldInfo field in typeof(TypeIdentifiers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // DeveloperID is a string and takes no part in the numbering.
+                if (!field.IsLiteral || field.FieldType != typeof(uint))
+                {
+                    continue;
+                }
+
+                uint identifier = (uint)field.GetRawConstantValue();
+                string otherName;
+                if (namesByIdentifier.TryGetValue(identifier, out otherName))
+                {
+                    problems.Add(string.Format("{0} repeats {1}, which already belongs to {2}.", field.Name, identifier, otherName));
+                }
+                else
+                {
+                    namesByIdentifier.Add(identifier, field.Name);
+                }
+
+                if (!IsInAssignedRange(identifier) && !IsAcceptedOutlier(identifier))
+                {
+                    problems.Add(string.Format("{0} holds {1}, which is outside the assigned ranges.", field.Name, identifier));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The first range is the main numbering. The second is there for
+        /// AutoBuildProductsCompanyExtension.
+        /// </summary>
+        private static bool IsInAssignedRange(uint identifier)
+        {
+            return (identifier >= 30500000 && identifier <= 30509999)
+                || (identifier >= 30600000 && identifier <= 30609999);
+        }
+
+        /// <summary>
+        /// The four numbers that were given out with a wrong digit count and have to stay. They are
+        /// written as literals so that only these exact values pass, whatever the constants hold.
+        /// Do not add new numbers here; correct the new entry instead.
+        /// </summary>
+        private static bool IsAcceptedOutlier(uint identifier)
+        {
+            switch (identifier)
+            {
+                case 3051211:
+                case 3051212:
+                case 305010046:
+                case 305018884:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
